When two sets of VNC settings are compared and turn out unequal, the answer is a bare false. Nothing records which setting differed, so an unexpected mismatch between a saved connection and the one in memory can only be tracked down in a debugger. Please make it possible to have such a mismatch reported through the standard .NET trace output, naming every differing setting with both values. The DSM key itself must never be written out. Reporting is off by default and enabled with a trace switch called ConnectionVNCParams. Comparison results must not change.

Equals walks the public fields by reflection and returns false at the first pair that does not match. At that moment it knows the field and both values, and it drops all three. ConnectionParams calls it on the VNC settings of a database copy, passing its own settings, and returns false itself on a mismatch. By then the reason is two levels down and gone.

This matters because a difference can arise without the user meaning one. DSMKeyStorage starts as Local, while the VNC experience page stores File or Disabled depending on a checkbox. Settings that still hold the default on one side and have been through that page on the other are unequal, and no trace says that DSMKeyStorage is the cause.

I want the report to come from the comparison itself, at the point where it is about to return false. Asking callers to work out the difference would repeat the field loop elsewhere and miss fields added later. Reporting only the field that stopped the loop would be less code, but someone chasing a mismatch would then fix one setting only to meet the next. So on a mismatch I make a second pass over all public fields and put every difference on one line. The decision stays with the existing loop and its existing test, so the outcome cannot drift from today's.

For output I use System.Diagnostics, with a BooleanSwitch guarding the call. A switch without configuration is off, so an ordinary run does one extra check per mismatch and writes nothing. An unconditional trace would be noisy, since unequal settings are a perfectly normal answer. The switch object is a private static field, and GetFields without arguments returns public fields only, so it never becomes one of the compared settings. The output also needs the TRACE symbol at build time, which the project probably defines but which should be checked.

Take a receiver with ProxyCredentialsId at -1 and DSMKeyStorage at Local, compared with an instance that holds 7 and Disabled and is otherwise the same. Under the present lines the result is false and that is all. Under the new lines the result is still false, and with the switch on the trace gets "ConnectionVNCParams: VNC settings differ: ProxyCredentialsId: -1 <> 7, DSMKeyStorage: Local <> Disabled". The receiver's value is always on the left, so in the ConnectionParams call the database copy comes first. The order of the fields is whatever reflection yields, so nothing should depend on it.

DSMKeyHex needs separate treatment, because a trace file tends to be passed around and the key does not belong in it. When two instances differ only there, the line reads "DSMKeyHex: (not shown) <> (not shown)", which still tells the reader where to look. Other strings go in double quotes, so that a blank value or a trailing space can be seen. DSMKeyPath is printed in full, since it is a location and a wrong path is just what someone would be looking for.

Nulls deserve care. The present test calls Equals on the receiver's value, so a null string there throws when the loop reaches it, and I leave that alone. But the loop may stop at an earlier field while a later one is null, and today that simply gives false. The reporting pass therefore compares with the static object.Equals and prints "(null)", so switching the trace on introduces no null failure of its own. An argument that is not a ConnectionVNCParams at all never reaches the loop and stays unreported, as there are no settings to set against each other.

A test should attach a listener, enable the switch and pin down that two differing fields both appear with their values in receiver-first order, and that equal instances write nothing. It should check that two different DSMKeyHex values give false without either showing up in the text. With the switch off, the same comparisons should return the same results and leave the listener empty. The file's header comment describes what Equals does, so it should mention the switch as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the VNC settings of a connection: authentication, encoding, cursor, compression, proxy and
  * DSM key options. The field initializers serve as the defaults of a new instance. Clone copies it
- * shallowly, and Equals treats two instances as equal when every public field matches.
+ * shallowly, and Equals treats two instances as equal when every public field matches. With the
+ * trace switch "ConnectionVNCParams" enabled, Equals also traces the fields that differ.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace prileno.vRDCommonLib.Params
@@ -35,6 +37,11 @@
         public string DSMKeyPath = string.Empty;
         public string DSMKeyHex = string.Empty;
 
+        // Off unless enabled in the application configuration. Must stay private: Equals compares
+        // every public field.
+        private static readonly BooleanSwitch m_TraceSwitch =
+            new BooleanSwitch("ConnectionVNCParams", "Traces the VNC settings that differ in a comparison");
+
         public ConnectionVNCParams()
         {
         }
@@ -57,9 +64,43 @@
             foreach (System.Reflection.FieldInfo fi in typeof(ConnectionVNCParams).GetFields())
             {
                 if (!fi.GetValue(this).Equals(fi.GetValue(obj)))
+                {
+                    if (m_TraceSwitch.Enabled)
+                        TraceDifferences((ConnectionVNCParams)obj);
                     return false;
+                }
             }
             return true;
+        }
+
+        // Writes one trace line with every public field that differs, this instance's value first.
+        private void TraceDifferences(ConnectionVNCParams other)
+        {
+            StringBuilder differences = new StringBuilder();
+            foreach (System.Reflection.FieldInfo fi in typeof(ConnectionVNCParams).GetFields())
+            {
+                object mine = fi.GetValue(this);
+                object theirs = fi.GetValue(other);
+                if (object.Equals(mine, theirs))
+                    continue;
+                if (differences.Length > 0)
+                    differences.Append(", ");
+                differences.Append(fi.Name + ": ");
+                differences.Append(DescribeValue(fi.Name, mine) + " <> " + DescribeValue(fi.Name, theirs));
+            }
+            Trace.WriteLine("VNC settings differ: " + differences.ToString(), "ConnectionVNCParams");
+        }
+
+        private static string DescribeValue(string fieldName, object value)
+        {
+            if (value == null)
+                return "(null)";
+            // The key itself must not end up in a trace file.
+            if (fieldName == "DSMKeyHex")
+                return "(not shown)";
+            if (value is string)
+                return "\"" + value + "\"";
+            return value.ToString();
         }
 
         public override int GetHashCode()
